The projected picture always comes out at one screen unit per model unit, with the model's zero point at screen (0, 0). A control that needs a larger or smaller preview, or one centred in its own area, has to alter its model coordinates or correct every returned point itself. Let the user of the projection service set how many model units make up one screen unit, and where the model's zero point sits on the screen. An unusable scale should be refused when it is set. Without any settings, results must stay as they are today.

The service already has the idea of a scale, but it is frozen. ScaleXy is a constant of 1.0. ScreenXY divides both ground coordinates by it, and Z is divided by it after the OZ distortion is applied. The comment in ScreenXY admits that the divisions leave the values unchanged. So the arithmetic for sizing the picture is in place at every spot that needs it, and what is missing is a way for anyone to choose the number.

Position is the second half of the same need. The result is built straight from x and y, so the model point (0, 0, 0) always lands at screen (0, 0), and a projection type that matches neither case lands there too. Changing only the size would help little: a picture enlarged about its zero point grows out of the corner of whatever area it is drawn in, and the caller would still have to shift each point. Size and position together are what a control needs to fit the drawing, so I treat them as one feature.

Today the only way to get a different size is to change the model. ProjectionCube passes axis end points such as (85, -12, 0) and (0, 85, 0), which are coordinates chosen with the size on screen in mind. It projects eight corner points and two axis points separately, so a correction made outside the service would have to be repeated for each of the ten. Inside the service it is made once, and no point can be forgotten.

I want Scale and Origin as properties of the service rather than extra arguments. The cube receives the service through its constructor, and the settings control creates it with no arguments, so an object initializer at that one place is enough to set both. An overload of GetScreenCoordinates taking a scale and an origin would push the same two values through all ten calls. ProjectionParameters would be another home, but it describes the kind of projection: distortions, angles, oblique or parallel. The size of the area being drawn into is a different concern, and a service with its own settings leaves that type alone.

Scale keeps the direction the divisions already have: it is the number of model units per screen unit. That means 2 halves the picture and 0.5 doubles it, which is how a drawing scale reads, though someone expecting a zoom factor would guess the opposite. Turning it into a multiplier would mean rewriting the three divisions for no gain, so I keep the division and state the meaning in the property's summary. The old name also has to go, because ScaleXy divides Z as well and was never only about X and Y.

Since all three coordinates are divided by the same number before projection, and the oblique formulas are linear in them, the whole picture changes size evenly and its angles stay put. That is why a single value is right here. Separate horizontal and vertical scales would distort the drawing, and the OZ and OY distortions already exist for that purpose.

Take the oblique example from the comments, with XOYAngle 135 and OYDistortion 50. The rotated point (0, 2) with z 0 gives about (0.71, -0.71) now, and it still does with the defaults. With a Scale of 0.5, the rotated point handed to the projection is (0, 4), which gives about (1.41, -1.41). Adding an Origin of (100, 60) puts it at about (101.41, 58.59). The origin is added after projection and is not itself scaled, so changing the scale never moves the zero point.

Z needs the same check, because a missed division there would stretch the picture only vertically. In the oblique case, a point at X and Y of 0 with Z 10 and an OZ distortion factor of 0.5 has a scaled z of 5 and lands at y = -5 today. With a Scale of 2, z becomes 2.5 and y becomes -2.5, and with the Origin at (100, 60) the point ends at (100, 57.5). Height shrinks by the same half as the ground plane does.

A scale of zero would turn the divisions into infinities or NaN, and those would surface later as a picture that is simply absent, far from the mistake. A negative scale would mirror the drawing through its zero point, which is not something a size setting should do. NaN and infinity are no better. I therefore refuse all of these in the setter with an ArgumentOutOfRangeException, and the previous value stays in force. Origin gets no such check: any finite position is legitimate, including negative ones or ones outside the visible area, and it is only ever added.

With the defaults nothing moves. Dividing by 1.0 is exact, and adding zero changes no coordinate, apart from a negative zero becoming a positive one, which compares as equal. Both properties belong to the service and keep their values between calls, unlike the fields derived from the parameters. The header comment says that the fields are rewritten on every call, so it has to make that distinction. Setting a property does not redraw anything either; whoever changes it has to ask for the points again.

Several comments need care, because they would otherwise become false. The rotation example, where (1, 0) turns into (0, -1) at 90 degrees, holds only for a Scale of 1, and a Scale of 2 gives (0, -0.5). The oblique example describes the point before it is shifted. The remark about an unmatched projection type has to say that the point ends at Origin, which is the natural outcome of adding the shift once after the switch rather than inside each case.

Tests should first pin the defaults: a fresh service has Scale 1 and Origin (0, 0), and gives the same coordinates as before for both projection types. Then a Scale of 2 should halve every coordinate of a point with nonzero X, Y and Z, which catches a division left out on any axis. An Origin of (100, 60) should shift results by exactly that amount whatever the scale, and (0, 0, 0) should land on it. Finally, 0, -1, NaN and positive infinity should each throw and leave the earlier Scale readable.

@@ -2,7 +2,9 @@
  * Projects a 3D point onto 2D screen coordinates. GetScreenCoordinates first runs SetUp, which
  * turns the parameters into the distortion fields, the radian angle fields and the projection
  * type. ScreenXY then rotates the X/Y pair in the ground plane, and the result is combined with
- * scaled Z by a parallel or an oblique projection. The fields are rewritten on every call.
+ * scaled Z by a parallel or an oblique projection. Scale and Origin set the size and the place of
+ * the picture on the screen. They keep their values between calls, while the fields that SetUp
+ * fills from the parameters are rewritten on every call.
  */
 using System;
 using BRASAREX.WelmeRen.Common.Annotations;
@@ -14,7 +16,8 @@
     {
         #region Fields
 
-        const double ScaleXy = 1.0;
+        // Model units per screen unit. Only the Scale property writes it, after checking the value.
+        double _scale = 1.0;
         double _ozDistortion;
         double _oYDistortion;
         double _groundRotationAngle;
@@ -27,6 +30,32 @@
         #region Properties
 
         private ProjectionTypes ProjectionType { get; set; }
+
+        /// <summary>
+        /// Model units per screen unit, 1 by default. It applies to X, Y and Z alike, so it changes
+        /// the size of the picture but not its angles: 2 halves the picture and 0.5 doubles it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number above zero.
+        /// </exception>
+        public double Scale
+        {
+            get { return _scale; }
+            set
+            {
+                // The coordinates are divided by the scale, so zero would give no usable point, and
+                // a negative value would mirror the picture.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The scale must be a finite number above zero.");
+                _scale = value;
+            }
+        }
+
+        /// <summary>
+        /// Screen position of the model point (0, 0, 0), by default (0, 0). It is given in screen
+        /// units, so Scale does not affect it.
+        /// </summary>
+        public Point Origin { get; set; }
 
         #endregion
 
@@ -64,10 +93,11 @@
         {
             var n = northEast.X;
             var e = northEast.Y;
-            var locN = n / ScaleXy;
-            e = e / ScaleXy;
-            // Rotates by the negated ground angle: with 90 degrees, the point (1, 0) becomes (0,
-            // -1). ScaleXy is 1, so the divisions leave the values unchanged.
+            // The divisions turn model units into screen units.
+            var locN = n / Scale;
+            e = e / Scale;
+            // Rotates by the negated ground angle: with 90 degrees and a Scale of 1, the point
+            // (1, 0) becomes (0, -1). With a Scale of 2 it becomes (0, -0.5).
             var newAngle = -_groundRotationAngle; 
             var sinValue = Math.Sin(newAngle);
             var cosValue = Math.Cos(newAngle);
@@ -76,6 +106,16 @@
             return new Point(x, y);
         }
 
+        private Point PlaceOnScreen(double x, double y)
+        {
+            // The projected values are already in screen units with Y growing downward, so a
+            // positive Origin moves the picture to the right and down.
+            return new Point(Origin.X + x, Origin.Y + y);
+        }
+
+        /// <summary>
+        /// Projects a model point onto the screen, sized by Scale and placed relative to Origin.
+        /// </summary>
         public Point GetScreenCoordinates(AxisWithObject.Inner3DPoint inner3DPoint, ProjectionParameters parameters)
         {
             if (inner3DPoint == null)
@@ -86,7 +126,7 @@
             var z = inner3DPoint.Z;
             var pNorthEast = new Point(inner3DPoint.X, inner3DPoint.Y);
             var screenXy = ScreenXY(pNorthEast);
-            z = z * _ozDistortion / ScaleXy;
+            z = z * _ozDistortion / Scale;
             double x = 0;
             double y = 0;
             switch (ProjectionType)
@@ -105,13 +145,13 @@
                     var obliqueAngle = _oYAngle;
                     // With XOYAngle 135 and OYDistortion 50, the receding axis runs at 45 degrees
                     // at half length, so the rotated point (0, 2) with z 0 lands at about (0.71,
-                    // -0.71).
+                    // -0.71) before Origin is added.
                     x = screenXy.X + screenXy.Y * obliqueOy * Math.Cos(obliqueAngle);
                     y = -screenXy.Y * obliqueOy * Math.Sin(obliqueAngle) - z;
                     break;
             }
-            // A projection type that matches neither case leaves the point at the origin.
-            var result = new Point(x, y);
+            // A projection type that matches neither case leaves the point at Origin.
+            var result = PlaceOnScreen(x, y);
             return result;
         }
 
